When the dimensioning program cannot be handed the project, started or read back, the log says too little to tell why. A single "could not write" message covers the temp folder, serialization and file writing alike. A missing executable gives only a generic start failure. The program's exit code is ignored, so a crash reads like a user cancelling. A malformed result file is reported without the parser's line and position. The messages should name the step, path and cause, so support can diagnose a failed hand-over from the log alone. Return values and retVal must not change.

The shared OpenDimensioningSoftware overload runs in three stages. It writes the project into an XML file in the application's temp folder, starts the external program and waits for it to exit, then reads the file back. Every failure returns null, and retVal tells the caller how far things got. It stays null if the program never ran and becomes false once it has run. The caller only learns "it did not work". The log is the one place where the reason can appear, so the log has to carry it.

The first stage runs in one try block. It asks customerData for the temp folder, creates it, combines the file name, serializes the project into a MemoryStream and writes the bytes. The single catch logs "Could not write the exchange file for" plus the program name. That text is wrong for three of the four things that can fail. A folder that cannot be created, or a customerData that throws, is not a write failure. A serialization fault is not one either. And when the write really does fail, the message omits the path it tried. I split the stage into three try blocks in the same order. The folder block reports the folder when it is known and "(unknown)" when GetApplicationTempFolder itself failed. The serialization block reports the cause. The write block names the full exchange file path. Each still returns null before retVal is touched, so callers see what they see today.

Serialization needs more than the outer exception. XmlSerializer wraps its real complaint, such as the member or type it could not handle, in an InvalidOperationException whose own message only says there was an error generating the document. log4net probably prints the inner exceptions in the rendered stack trace. The one-line message that shows up in summaries and log viewers does not contain them, though. So I add a small private helper that walks the InnerException chain and joins the messages, outermost first. I use it for the serialization failure and for the read-back failure, which are the two places where XmlSerializer's wrapping hides the cause.

The start stage has a related gap. If programPath points to a file that is not there, Process.Start throws a Win32Exception. The catch turns that into "Could not start <path>." That message is the same whether the file is missing, access is denied, or the file is not a valid executable. An empty or null programPath also ends up there as an InvalidOperationException from Process.Start. I check both cases up front and give each its own message. One says no program path is known for the program name. The other says the program was not found at the given path.

The existence check applies only when Path.IsPathRooted is true. With UseShellExecute set to false, a bare program name is probably still resolved through the normal Windows search order, including the PATH. A relative path is resolved against the working directory. Checking File.Exists on either could reject something that starts fine today. A full path that does not exist cannot start, so rejecting it early changes nothing but the message.

I put the checks inside the existing try block. That way an ArgumentException from IsPathRooted, thrown for illegal characters, still lands in the generic catch just as ProcessStartInfo's failure would today. They return before retVal is set, so retVal stays null, exactly as after today's exception.

For the cases the checks do not catch, I add a catch for Win32Exception ahead of the general one. It logs NativeErrorCode and the exception's message next to the path, so a denied access can be told apart from a missing file. That needs the System.ComponentModel import. The general catch keeps its wording for everything else.

The biggest gap is the exit code. After WaitForExit the process object is disposed and its result is never looked at. If the program crashes before writing anything, the file is byte-for-byte what was written. The code then logs "left the exchange file unchanged; no result", which is also what a user who presses cancel produces. I read process.ExitCode inside the using block, while the handle is still open. A non-zero code gets a Warn line of its own. The code also goes into both no-result messages, the removed-file one and the unchanged-file one, and into the unreadable-result message. I do not change what happens on a non-zero code. Some programs may exit non-zero after writing a valid result, and the task is to make the log clearer, not to judge results differently. The file is still read, and retVal still becomes false before reading starts. The comment above the SequenceEqual check now mentions that a failing program also leaves the file untouched.

exitCode is declared before the start block and assigned only after WaitForExit. Every other path through that try returns, and so does every catch. The compiler therefore treats it as definitely assigned afterwards, and no placeholder value is needed that could end up in a message by mistake.

Reading back gets the same treatment as writing. Deserialize throws InvalidOperationException with "There is an error in XML document (line, column)". The actual XmlException, or the element it did not expect, sits in the inner exception. I catch InvalidOperationException ahead of the general catch. It logs that the result the program wrote to the named file is not a readable project, adds the exit code, and adds the joined exception chain. In that block only the deserializer throws that type. The serializer instance was already built and cached during the write stage, so its construction cannot be the source. IO failures from ReadAllBytes still fall to the unchanged general catch.

Two examples show the difference. Suppose programPath is "C:\Programs\Dim.exe" and the file does not exist. Today Process.Start throws, and the log reads "Could not start C:\Programs\Dim.exe." with a Win32Exception attached. After the change the log reads that the program name "was not found at C:\Programs\Dim.exe." In both cases the method returns null with retVal null. Now suppose the program starts, crashes with exit code 3 and leaves the file alone. Today the only line is the program name plus "left the exchange file unchanged; no result." After the change a warning says it "exited with code 3.", and the info line says it "exited with code 3 and left the exchange file unchanged; no result." The return value is null with retVal false in both.

A third case is a result file that breaks off mid-element. Today the log names the file and attaches the exception. After the change the message itself ends with the serializer's "There is an error in XML document" text followed by the parser's own description of the fault.

I considered wrapping GetArgumentsForDimensioningProgram in a try block as well. An exception from a subclass there currently propagates to the caller. Turning it into a null return would change behaviour callers may rely on, so that stays as it is. I also leave the final "gave back no units" check alone, since it already says what it means.

A test should pin down several things. A rooted programPath that does not exist must return null with retVal null and log the not-found message. A tiny program that exits non-zero without touching the file must return null with retVal false and log its code. A program that writes malformed XML must return null with retVal false, and the message must carry the parser's position. Unwritable temp folders and a project that cannot be serialized must each produce their own message, with retVal null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,31 +47,62 @@
         {
             retVal = null;
 
+            string folder = null;
             string xmlFileName;
-            byte[] written;
-            try
-            {
-                string folder = customerData.GetApplicationTempFolder();
+            try
+            {
+                folder = customerData.GetApplicationTempFolder();
                 Directory.CreateDirectory(folder);
                 xmlFileName = Path.Combine(folder, dimensioningProgramName + ".xml");
-
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not prepare the temp folder " + (folder ?? "(unknown)") + " for the exchange file of " + dimensioningProgramName + ".", ex);
+                return null;
+            }
+
+            byte[] written;
+            try
+            {
                 using (var stream = new MemoryStream())
                 {
                     GetSerializer().Serialize(stream, projectIn);
                     written = stream.ToArray();
                 }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not serialize the project for " + dimensioningProgramName + ": " + DescribeExceptionChain(ex), ex);
+                return null;
+            }
+
+            try
+            {
                 File.WriteAllBytes(xmlFileName, written);
             }
             catch (Exception ex)
             {
-                log.Error("Could not write the exchange file for " + dimensioningProgramName + ".", ex);
+                log.Error("Could not write the exchange file " + xmlFileName + " for " + dimensioningProgramName + ".", ex);
                 return null;
             }
 
             string arguments = GetArgumentsForDimensioningProgram(projectIn, mode, xmlFileName);
 
-            try
-            {
+            int exitCode;
+            try
+            {
+                if (string.IsNullOrEmpty(programPath))
+                {
+                    log.Error("No program path is known for " + dimensioningProgramName + ".");
+                    return null;
+                }
+                // A bare program name may still be found on the PATH, so only full paths are checked.
+                if (Path.IsPathRooted(programPath) && !File.Exists(programPath))
+                {
+                    log.Error(dimensioningProgramName + " was not found at " + programPath + ".");
+                    return null;
+                }
+
                 // One quoted argument, so that a space in a path or a name does not split it.
                 var startInfo = new ProcessStartInfo(programPath, "\"" + arguments + "\"");
                 startInfo.UseShellExecute = false;
@@ -83,7 +115,14 @@
                         return null;
                     }
                     process.WaitForExit();
-                }
+                    exitCode = process.ExitCode;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised by Process.Start; the native error tells a missing file from missing rights.
+                log.Error("Could not start " + programPath + " (Windows error " + ex.NativeErrorCode + ": " + ex.Message + ").", ex);
+                return null;
             }
             catch (Exception ex)
             {
@@ -91,6 +130,11 @@
                 return null;
             }
 
+            if (exitCode != 0)
+            {
+                log.Warn(dimensioningProgramName + " exited with code " + exitCode + ".");
+            }
+
             retVal = false;
 
             AhuProject projectOut;
@@ -98,15 +142,15 @@
             {
                 if (!File.Exists(xmlFileName))
                 {
-                    log.Info(dimensioningProgramName + " removed the exchange file; no result.");
+                    log.Info(dimensioningProgramName + " exited with code " + exitCode + " and removed the exchange file; no result.");
                     return null;
                 }
 
                 byte[] result = File.ReadAllBytes(xmlFileName);
-                // An untouched file means the program was closed without a result.
+                // An untouched file means the program was closed, or failed, without a result.
                 if (result.SequenceEqual(written))
                 {
-                    log.Info(dimensioningProgramName + " left the exchange file unchanged; no result.");
+                    log.Info(dimensioningProgramName + " exited with code " + exitCode + " and left the exchange file unchanged; no result.");
                     return null;
                 }
 
@@ -114,6 +158,12 @@
                 {
                     projectOut = GetSerializer().Deserialize(stream) as AhuProject;
                 }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer names the line and position of the fault only in the inner exception.
+                log.Error("The result that " + dimensioningProgramName + " wrote to " + xmlFileName + " is not a readable project (exit code " + exitCode + "): " + DescribeExceptionChain(ex), ex);
+                return null;
             }
             catch (Exception ex)
             {
@@ -154,6 +204,20 @@
             return serializer;
         }
 
+        /// <summary>
+        /// The messages of ex and its inner exceptions, outermost first. XmlSerializer keeps the
+        /// actual cause of a failure, such as the line and position of a fault, in an inner exception.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ", messages.ToArray());
+        }
+
         private static void SetCustomerData(PluginAhu ahu, CustomerData customerData)
         {
             if (ahu == null)
